When stepping back in time, the preview position and the actual undo can disagree. If the last applied history entry is not one of the four directions the undo knows how to reverse, the undo leaves the object in place. The preview instead reports the world origin as the object's next position. With an empty history and a non-zero time index, the undo returns quietly while the preview throws. The caller relies on the preview to decide whether a rewind is possible, so it should always report exactly where the undo will leave the object.

Going back in time is split across two methods. TimeBack actually performs the step. CheckTimeBack only predicts where that step will put the object. The game logic asks CheckTimeBack (or CheckTimeFront) for nextPos before calling TimeBack or TimeFront on each object, so it can probably judge whether the rewind is allowed. For that to be safe, the prediction has to match the step in every case, not just the common one.

Today each method carries its own copy of the same four-case switch. It maps TOP to BOT, RGT to LFT, BOT to TOP and LFT to RGT. In TimeBack, a value that matches none of the cases falls out of the switch. currTime has already been decremented, so the entry is consumed and the object does not move. In CheckTimeBack the same value also falls through, but the result is held in td, which starts as new Vector3(). The method therefore returns (0,0,0), the world origin, instead of the object's current position.

Nothing in these lines limits a history entry to those four values. TimeNew stores whatever direction it is given, and an enum variable can hold any value of its underlying type. So the preview can send the caller to the origin while the real undo stays put. That is a plain mismatch, and it sits in exactly the function whose only job is to agree with TimeBack.

The second mismatch is in the guards. TimeBack returns early when currTime is 0 or when history.Count is 0. CheckTimeBack only checks currTime. Both fields are public, and history is serialized, so an inconsistent pair can exist. With an empty history and currTime above zero, TimeBack quietly does nothing while CheckTimeBack reads history[currTime - 1] and throws. CheckTimeFront already copies TimeFront's two-part guard, so the back preview is the odd one out.

I want a single source of truth for which move undoes which. I will add a private static helper that takes a stored direction and reports its opposite through an out parameter. It returns true for the four known directions and false for anything else. TimeBack and CheckTimeBack then both consult it, so they cannot drift apart again.

I considered just initialising td to transform.position and adding a default branch to each switch. That would fix today's symptom but keep two hand-maintained tables that must be edited in lockstep. A try-style helper also states the "no opposite" case explicitly rather than hiding it behind a default value. It is static and private, so no subclass sees a new member. CrateMove overrides TimeBack and TimeNew and calls into the base, and none of that changes.

TimeBack keeps its observable behaviour exactly. It still plays the particle effect, still decrements currTime before reading the entry, and still calls MoveToDirection with the opposite for the four known directions. For an entry without an opposite it still consumes the entry without moving. I will extend the comment above the index read to say that such an entry is stepped over in place, since that is now an explicit branch.

CheckTimeBack gains the history.Count == 0 condition in its early return, matching TimeBack. It then asks the helper for the opposite of history[currTime - 1]. If there is none, it returns transform.position, because that is where TimeBack leaves the object. Otherwise it returns GetEnd of the opposite. I will rewrite the comment above the guard so it covers all three reasons for returning the current position. CheckTimeFront, TimeFront and TimeNew need nothing, since they never reverse a direction.

Two examples. With history [TOP] and currTime 1, the current code returns GetEnd(MoveDirection.BOT), and so does the new code; TimeBack moves BOT in both. Now take a history whose last applied entry is some other MoveDirection value, with the object at (3, 2, 0). Today CheckTimeBack returns (0, 0, 0) while TimeBack leaves the object at (3, 2, 0). Afterwards CheckTimeBack returns (3, 2, 0), matching the undo. With an empty history and currTime 2, today CheckTimeBack throws an ArgumentOutOfRangeException; afterwards it returns the current position, just as TimeBack does nothing.

A test should do three things. First, build each of the four directions into history, call CheckTimeBack, then TimeBack, and assert the transform ends exactly where the preview said. Second, repeat this with an entry outside the four and assert both report the unchanged position and that currTime still drops by one. Third, set currTime above zero on an empty history and assert CheckTimeBack returns the current position without throwing, while TimeBack leaves currTime untouched.

@@ -21,6 +21,29 @@
     /// </summary>
     public abstract bool CheckMove(MoveDirection d, ref List<BaseMoveScript> p);
 
+    //maps a stored move to the move that undoes it; false when the entry has no opposite
+    private static bool TryGetOpposite(MoveDirection d, out MoveDirection opposite)
+    {
+        switch (d)
+        {
+            case MoveDirection.TOP:
+                opposite = MoveDirection.BOT;
+                return true;
+            case MoveDirection.RGT:
+                opposite = MoveDirection.LFT;
+                return true;
+            case MoveDirection.BOT:
+                opposite = MoveDirection.TOP;
+                return true;
+            case MoveDirection.LFT:
+                opposite = MoveDirection.RGT;
+                return true;
+            default:
+                opposite = d;
+                return false;
+        }
+    }
+
 
     //defines what happens when there is a new change in movement
     public virtual void TimeNew(MoveDirection d)
@@ -42,21 +65,11 @@
         if (currTime == 0 || history.Count == 0) return;
         PfxManager.instance.PlayPfx(6, transform.position, false, 1f, transform);
         // The index is decremented before it is read, so history[currTime-1] is the move reversed
-        // and currTime ends on that entry.
-        switch (history[--currTime])
+        // and currTime ends on that entry. An entry without an opposite is stepped over in place.
+        MoveDirection back;
+        if (TryGetOpposite(history[--currTime], out back))
         {
-            case MoveDirection.TOP:
-                MoveToDirection(MoveDirection.BOT);
-                break;
-            case MoveDirection.RGT:
-                MoveToDirection(MoveDirection.LFT);
-                break;
-            case MoveDirection.BOT:
-                MoveToDirection(MoveDirection.TOP);
-                break;
-            case MoveDirection.LFT:
-                MoveToDirection(MoveDirection.RGT);
-                break;
+            MoveToDirection(back);
         }
     }
 
@@ -71,26 +84,13 @@
     //getters
     public Vector3 CheckTimeBack()
     {
-        // At the start of the timeline there is nothing to undo, so the current position is
-        // returned.
-        if (currTime == 0) return transform.position;
-        Vector3 td = new Vector3();
-        switch (history[currTime - 1])
-        {
-            case MoveDirection.TOP:
-                td = GetEnd(MoveDirection.BOT);
-                break;
-            case MoveDirection.RGT:
-                td = GetEnd(MoveDirection.LFT);
-                break;
-            case MoveDirection.BOT:
-                td = GetEnd(MoveDirection.TOP);
-                break;
-            case MoveDirection.LFT:
-                td = GetEnd(MoveDirection.RGT);
-                break;
-        }
-        return td;
+        // At the start of the timeline, or with no stored moves, there is nothing to undo, so the
+        // current position is returned. The same goes for an entry that has no opposite, since
+        // TimeBack does not move the object for it.
+        if (currTime == 0 || history.Count == 0) return transform.position;
+        MoveDirection back;
+        if (!TryGetOpposite(history[currTime - 1], out back)) return transform.position;
+        return GetEnd(back);
     }
 
     public Vector3 CheckTimeFront()
